Cached responses can only be validated by modification date. Handlers that know a version or hash of their content cannot send an ETag or answer If-None-Match with 304. Browsers therefore still re-download content whose timestamp is unreliable or coarse. Handlers should be able to supply an entity tag when enabling caching.

Today EnableCaching rounds the given time down to whole seconds and sets Last-Modified and a public no-cache Cache-Control. It answers 304 only when the request's If-ModifiedSince is not older than that time. Some content is assembled from several sources, and a regenerated copy can change within the same second. For such content a date is a weak validator. Handlers then have no way to offer a stronger one without reaching past the wrapper into the typed headers themselves.

I want an optional entity tag on the same method, so callers keep one call that decides whether to answer 304. A second method would duplicate the Last-Modified and Cache-Control setup. An optional parameter with a null default keeps every existing call, which passes only a DateTime, compiling and behaving exactly as now. The value is taken unquoted and wrapped in quotes to form a strong tag, so the caller does not have to know the header syntax. A value that itself holds a quote is invalid and probably makes the header type throw, which I document. EntityTagHeaderValue lives in Microsoft.Net.Http.Headers, so that namespace has to be imported.

Following HTTP's rules, when the handler gave a tag and the request carries If-None-Match, that header decides and If-Modified-Since is ignored. A match is a "*" entry or a tag equal under weak comparison, so a weak W/"v3" sent back by a proxy still counts. Without a tag, or without If-None-Match, the date check runs exactly as before. In every case the outcome is still a 304 status and a true return, so Write and WriteAsync keep suppressing the body.

Consider a call with etag "v3" and a request sending If-None-Match "v3" in quotes with no date. Today that gives 200 and the full body. With the new code it gives 304 with ETag "v3" in quotes. Now take a request sending If-None-Match "v2" and an If-Modified-Since at or after the rounded time. With the tag supplied it gets 200, where the date alone would have given 304. Tests should pin down both of these cases, plus a call without a tag that behaves as today.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 
 namespace Privobex.Web;
 
@@ -28,17 +29,31 @@
     public IHttpHandler? Handler { get; set; }
 
     /// <summary>
-    /// Sets Last-Modified and answers 304 when If-Modified-Since is not older; returns true when
-    /// the 304 is answered and nothing more is written, false when the content must be written.
+    /// Sets Last-Modified (and ETag when <paramref name="etag"/> is given, unquoted and without
+    /// quote characters) and answers 304 when If-None-Match matches the tag or, lacking a tag or
+    /// If-None-Match, when If-Modified-Since is not older; returns true when the 304 is answered
+    /// and nothing more is written, false when the content must be written.
     /// </summary>
-    public bool EnableCaching(DateTime lastModified)
+    public bool EnableCaching(DateTime lastModified, string? etag = null)
     {
         var modified = new DateTimeOffset(lastModified.ToUniversalTime().AddTicks(-(lastModified.Ticks % TimeSpan.TicksPerSecond)), TimeSpan.Zero);
         var headers = this.HttpContext.Response.GetTypedHeaders();
         headers.LastModified = modified;
         headers.CacheControl = new() { Public = true, NoCache = true };
-        var since = this.HttpContext.Request.GetTypedHeaders().IfModifiedSince;
-        if (since != null && since >= modified)
+        var requestHeaders = this.HttpContext.Request.GetTypedHeaders();
+        var tag = etag == null ? null : new EntityTagHeaderValue($"\"{etag}\"");
+        if (tag != null)
+            headers.ETag = tag;
+        var matches = requestHeaders.IfNoneMatch;
+        bool notModified;
+        if (tag != null && matches.Count > 0)
+            notModified = matches.Any(m => m.Equals(EntityTagHeaderValue.Any) || m.Compare(tag, useStrongComparison: false));
+        else
+        {
+            var since = requestHeaders.IfModifiedSince;
+            notModified = since != null && since >= modified;
+        }
+        if (notModified)
         {
             this.Response.StatusCode = StatusCodes.Status304NotModified;
             return true;
